The display test for BigNumber checks only a handful of hand-picked values: one per single-letter suffix, plus aa, ab and ba. Most of the two-letter ladder is never checked, and neither are the 10.0 and 100 forms above each suffix. A skipped or repeated suffix, or a wrong digit layout within a step, would pass unnoticed. The test should walk the whole ladder, through bz, and check every step.

BigNumber_ToStringAndPercent checks a fixed table of pairs. Its comment describes the display rule. It uses three significant digits, with the suffixes K, M, B and T. After those come two-letter suffixes that step every 1e3: aa at 1e15, ab at 1e18, az at 1e90 and ba at 1e93. The table checks only aa, ab and ba from the two-letter range. It checks 10.0 and 100 only once, as 12.0K and 123K, so a suffix index that is off by one anywhere between ac and ay would never be seen. The same is true of a rollover that goes wrong after bz. The rule is regular enough to compute the expected text, so the test can check every step instead of a few samples.

I will add a small static helper next to Near and Shape. It turns a step count past T into its two-letter suffix: the first letter is 'a' plus step / 26 and the second is 'a' plus step % 26. Step 0 gives aa, step 25 gives az and step 26 gives ba, which matches the comment. In the test, a loop runs over 4 + 52 steps. The first four steps use K, M, B and T, and the rest use the helper, so the loop ends at bz. Step s sits at exponent 3 + 3s, so aa, at s = 4, lands at 1e15 and bz lands at 1e168. For each step the loop parses "1e{exp}", "1e{exp+1}" and "1e{exp+2}" and expects 1.00, 10.0 and 100 before the suffix. It also subtracts the value from zero and expects the same text with a leading minus, following the existing -1500 to -1.50K case. I build negatives by subtracting from zero rather than parsing a minus sign, because the file already subtracts BigNumbers and never parses a negative string.

I compute the expected text instead of extending the pair table. Fifty-six steps times three forms would bury the existing hand-picked cases, while a generated ladder states the rule once. The existing table stays as it is, because it covers 0, 999, 16.05 and the 2.50K and 4.20T fractions that a power-of-ten walk never touches.

On edge cases, I deliberately leave out the 999-of-the-previous-suffix boundary. Parsing "999e12" may leave a mantissa a hair under 999, and whether that displays as 999 or 998 depends on rounding that the test cannot settle. Powers of ten have exact mantissas 1, 10 and 100, so these checks rest only on the suffix and digit layout. The largest value, 1e170, is still within a double's range, and the test already parses "1e300", so parsing is safe.

Take two inputs. "1e16" lies at step 4, which is aa, with exp + 1, so it should show 10.0aa. "1e93" lies at step 30, which is helper step 26, so it should show 1.00ba, the same value the table already expects. Today the test checks neither 10.0aa nor anything between ab and ba. With the loop, 1e21 must show 1.00ac and 1e168 must show 1.00bz.

@@ -24,6 +24,11 @@
 
     static JObject Shape(int sides, int gridIdx, string hp, int rotation = 0) =>
         new JObject { ["sides"] = sides, ["gridIdx"] = gridIdx, ["rotation"] = rotation, ["hp"] = hp };
+
+    /// <summary>
+    /// The two-letter suffix at the given step past T: aa, ab, ..., az, ba and so on.
+    /// </summary>
+    static string Suffix(int step) => $"{(char)('a' + step / 26)}{(char)('a' + step % 26)}";
 
     [Fact]
     public void BigNumber_ArithmeticAndComparison()
@@ -59,6 +64,20 @@
         var cases = new (BigNumber v, string s)[] { (0, "0"), (999, "999"), (1000, "1.00K"), (2500, "2.50K"), (12000, "12.0K"), (123456, "123K"),
             (1.5e6, "1.50M"), (1e9, "1.00B"), (4.2e12, "4.20T"), (1e15, "1.00aa"), (1e18, "1.00ab"), ("1e93", "1.00ba"), (16.05, "16"), (-1500, "-1.50K") };
         foreach (var (v, s) in cases) { Assert.Equal(s, v.ToString()); }
+        // Every step of the ladder, from K at 1e3 through bz at 1e168, shows 1.00, 10.0 and 100
+        // before its suffix, and a negative value shows the same with a leading minus.
+        string[] single = { "K", "M", "B", "T" };
+        for (int step = 0; step < single.Length + 52; ++step)
+        {
+            int exp = 3 + 3 * step;
+            string suffix = step < single.Length ? single[step] : Suffix(step - single.Length);
+            foreach (var (offset, digits) in new[] { (0, "1.00"), (1, "10.0"), (2, "100") })
+            {
+                BigNumber v = $"1e{exp + offset}";
+                Assert.Equal($"{digits}{suffix}", v.ToString());
+                Assert.Equal($"-{digits}{suffix}", ((BigNumber)0 - v).ToString());
+            }
+        }
         // Percent stays within 0 to 100: a zero total gives 0, 3 of 2 caps at 100 and a negative
         // part gives 0. 1e300 of 4e300 still gives 25.
         Assert.Equal(25f, BigNumber.Percent(1, 4), 3);
